A creditor row can return the wrong creditor record: once Veritel has been read, it keeps returning that record even if the row's IdVeritel is later changed or cleared. Veritel should always match the current IdVeritel, so one creditor's details never appear under another's id.

The Veritel getter decides whether to load by looking only at whether _veritel is null. IdVeritel is consulted inside that branch, so it matters for the first successful load and never again. Nothing records which id the kept record belongs to. IdVeritel is inherited and assignable after construction, so the two can drift apart. Take a view with IdVeritel 5 whose Veritel has been read. Setting IdVeritel to 8 and reading again still gives the record for 5, because _veritel is not null. Setting IdVeritel to null also still gives the record for 5, although a view that starts without an id gives null.

I want to remember the id used for the load next to the record, and reload when it differs from the current one. With that, the read after the change to 8 calls EVeritel.Nacist with 8 and returns its result, and the read after clearing the id returns null. Going back from null to 5 reuses the record already held, since the remembered id still matches. Comparing against the id inside the loaded record would avoid the extra field, but it relies on Nacist filling that property, which I would have to check; if it did not, every read would load again. Reacting in the IdVeritel setter would mean touching the base entity for a concern that belongs to this view.

Lazy loading has to survive. Repeated reads with an unchanged id must return the same instance without another call. If Nacist returns null, today's code tries again on the next read, and keeping the null check on _veritel preserves that. I assign the remembered id only after Nacist returns, so if a load for a new id throws, the old id stays paired with the old record and the next read tries again instead of passing off the old record as the new one.

The creditor list control gets its rows from NacistVse and probably never reassigns their ids, so it should see no difference. A test should pin down the sequence 5, 8, null, 5 with the expected record at each step, plus two consecutive reads with the same id returning the same object.

@@ -22,6 +22,10 @@
         /// IdVeritel.
         /// </summary>
         private EVeritel _veritel;
+        /// <summary>
+        /// The IdVeritel that _veritel was loaded for.
+        /// </summary>
+        private int? _nactenyIdVeritel;
         public int PoradiVeritele { get; set; }
         public int Pocet { get; set; }
         public decimal Jistina { get; set; }
@@ -58,15 +62,17 @@
             get
             {
                 // Lazy load: the first read with IdVeritel set calls EVeritel.Nacist and keeps the
-                // result, so later reads make no call. While IdVeritel is null this returns null
-                // and checks again on the next read. Reading Veritel on every item of a list of N
-                // creditors costs N separate loads.
-                if (_veritel == null)
+                // result, so later reads make no call until IdVeritel changes. While IdVeritel is
+                // null this returns null and checks again on the next read. Reading Veritel on
+                // every item of a list of N creditors costs N separate loads.
+                if (IdVeritel == null)
                 {
-                    if (IdVeritel != null)
-                    {
-                        _veritel = EVeritel.Nacist((int)IdVeritel);
-                    }
+                    return null;
+                }
+                if (_veritel == null || _nactenyIdVeritel != (int)IdVeritel)
+                {
+                    _veritel = EVeritel.Nacist((int)IdVeritel);
+                    _nactenyIdVeritel = (int)IdVeritel;
                 }
                 return _veritel;
             }
